Queries run through DBUtil always use whatever command timeout the provider or the connection string happens to give. A long report query against SQL Server therefore fails at the provider's default limit, and a caller cannot ask for more time, or for a quick failure, for one query. Let callers optionally give a command timeout in seconds, with zero meaning no limit, for all four sources: SQL Server, MySQL, PostgreSQL and OLE DB. When one was given and the query fails, the exception message should also state it. Existing two-argument calls must behave exactly as they do today.

All four public methods take a connection string and a query and nothing else. Inside, each one builds its own command, either directly, as the SQL Server and OLE DB methods do, or through a data adapter, as the MySQL and PostgreSQL methods do. None of them touches the command's timeout, and since the command never leaves the method, a caller has no way to reach it. The limit is whatever the provider picks.

That hurts most on SQL Server. A SqlCommand that nobody configures gives up after 30 seconds. Take "SELECT * FROM Orders" on a table where the server needs 45 seconds before it returns anything. Today GetDataTableFromSQLServer opens the connection, calls Fill, hits the limit and ends in ThrowException. The caller gets "Could not extract data from database." with the query and the provider's timeout text, and can only make the query faster. With a timeout of 600 passed along, the same call has ten minutes and returns its DataTable.

The opposite need is just as real. A caller that wants a quick answer or none may prefer to stop after 5 seconds, and that is not possible per query either. For MySQL and PostgreSQL the connection string can carry a default command timeout, but that applies to every query made with that string. Building a different connection string for each query is a clumsy way to say something about one command.

The simplest signature change would be an optional third parameter on each existing method. I decide against it because of how the methods are used. The tests pass GetDataTableFromMySQLServer and GetDataTableFromPostgreSQLServer by name as arguments, next to a connection and a connection string. The receiving parameter is probably a delegate taking two strings, and C# does not fill in optional parameters when it converts a method to a delegate. Such a line would stop compiling.

So I keep each two-argument method with its exact signature and put a three-argument overload beside it. A conversion to a two-string delegate still finds the two-argument form, and ordinary calls are told apart by their argument count. A static setting on the class would also leave the signatures alone, but it would be shared by every caller in the process, so two queries running at once with different needs would overwrite each other's limit.

The new argument is an int? rather than an int. The two-argument methods need a way to say "leave the command as the provider made it", and null says that plainly. Forwarding 30 instead would look harmless for SQL Server but would be wrong for MySQL and PostgreSQL, where it would silently replace a limit the user has put in the connection string. With null the property is never assigned, so the old route runs with the same limit as now. The body then exists once per source and the short form merely forwards to it.

Assigning the value is the same operation everywhere, since all four command classes implement IDbCommand, which has CommandTimeout. One small private helper, ApplyCommandTimeout, can take the command and the nullable value and assign only when there is one. For the two adapter-based methods the command is the adapter's SelectCommand, which the adapter's constructor creates from the query text. In every case the assignment has to come before Fill or ExecuteReader, because it has no use afterwards.

Zero and negative values need a decision. In these providers zero means that the command may run without limit, so I pass it through and say so in the comment at the top. For negative values I add no check of my own: the providers reject them in the property setter, and because the assignment sits inside the try block, that rejection goes through the same catch as any other failure. A caller passing -1 to the SQL Server method gets the usual wrapped exception, which now also shows the -1.

The failure text deserves a small extension. A provider's timeout message usually says that time ran out, not how much time was allowed, and once the limit varies by call that is the first thing someone reading the error wants to know. ThrowException therefore receives the nullable timeout too. For a limit of 5 the message ends with a blank line and "Command timeout (seconds) : 5" after the error message. With null nothing is appended, so the text for two-argument calls stays character for character what it is now.

There are limits to what this setting covers. It governs the command, not the connection, so a server that cannot be reached still fails according to the connection's own timeout. For OLE DB the provider is selected by the connection string, and a file-based one for spreadsheets may well ignore a command timeout. I note both in comments beside the overloads concerned, so nobody expects more than the provider gives. I also leave the OLE DB method's handling of its connection as it stands: Close is reached only when reading succeeds, and that is a separate matter from the limit.

What a test should pin down first is compatibility: the two-argument methods still convert to a two-string delegate, and a failing query through them yields a message without any timeout text. Next, a failing query with a timeout of 5 should yield a message ending in "Command timeout (seconds) : 5", and this needs no slow server, because a connection that cannot be opened goes through the same catch block.

That the value really takes effect needs a live database. A statement that sleeps for a few seconds with a limit of 1 should fail, and the same statement with a limit of 0 should return. For MySQL and PostgreSQL it is also worth checking that a short limit in the connection string still holds when null is passed, and gives way when a number is passed, since that is the difference between leaving the property alone and assigning it.

@@ -4,6 +4,10 @@
  * with the query and the original message, without the original exception as inner exception. The
  * final return null lines are never reached, since ThrowException always throws, but C# requires a
  * return on that path.
+ *
+ * Each method has an overload that takes a command timeout in seconds. Zero means no limit. Null,
+ * like the overload without a timeout, keeps the default of the provider or the connection string.
+ * A timeout that was given is also stated in the message of the thrown exception.
  */
 using MySqlConnector;
 using Npgsql;
@@ -18,6 +22,12 @@
     {
         public static DataTable GetDataTableFromSQLServer(string connectionString, string query)
         {
+            return GetDataTableFromSQLServer(connectionString, query, null);
+        }
+
+        // The timeout limits the query only; opening the connection has a timeout of its own.
+        public static DataTable GetDataTableFromSQLServer(string connectionString, string query, int? commandTimeout)
+        {
             try
             {
                 DataTable dataTable = new DataTable();
@@ -25,6 +35,7 @@
                 {
                     using (SqlCommand cmd = new SqlCommand(query, cn))
                     {
+                        ApplyCommandTimeout(cmd, commandTimeout);
                         // The connection is opened explicitly, so Fill leaves it open and the
                         // using block closes it.
                         cn.Open();
@@ -37,12 +48,18 @@
             catch (Exception e)
             {
                 Console.WriteLine(e);
-                ThrowException(query, e.Message);
+                ThrowException(query, e.Message, commandTimeout);
             }
             return null;
         }
 
         public static DataTable GetDataTableFromMySQLServer(string connectionString, string query)
+        {
+            return GetDataTableFromMySQLServer(connectionString, query, null);
+        }
+
+        // A timeout given here takes precedence over one in the connection string.
+        public static DataTable GetDataTableFromMySQLServer(string connectionString, string query, int? commandTimeout)
         {
             try
             {
@@ -52,18 +69,27 @@
                 using (MySqlConnection cn = new MySqlConnection(connectionString))
                     using (MySqlDataAdapter da = new MySqlDataAdapter(query, cn))
                         using (new MySqlCommandBuilder(da))
+                        {
+                            ApplyCommandTimeout(da.SelectCommand, commandTimeout);
                             da.Fill(dataTable);
+                        }
                 return dataTable;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
-                ThrowException(query, e.Message);
+                ThrowException(query, e.Message, commandTimeout);
             }
             return null;
         }
 
         public static DataTable GetDataTableFromPostgreSQLServer(string connectionString, string query)
+        {
+            return GetDataTableFromPostgreSQLServer(connectionString, query, null);
+        }
+
+        // A timeout given here takes precedence over one in the connection string.
+        public static DataTable GetDataTableFromPostgreSQLServer(string connectionString, string query, int? commandTimeout)
         {
             try
             {
@@ -71,6 +97,7 @@
                 using (NpgsqlConnection cn = new NpgsqlConnection(connectionString))
                     using (NpgsqlDataAdapter da = new NpgsqlDataAdapter(query, cn))
                     {
+                        ApplyCommandTimeout(da.SelectCommand, commandTimeout);
                         da.Fill(dataTable);
                         // Returning inside the using blocks still disposes the adapter and the
                         // connection first.
@@ -80,12 +107,19 @@
             catch (Exception e)
             {
                 Console.WriteLine(e);
-                ThrowException(query, e.Message);
+                ThrowException(query, e.Message, commandTimeout);
             }
             return null;
         }
 
         public static DataTable GetDataTableFromXlsx(string connectionString, string query)
+        {
+            return GetDataTableFromXlsx(connectionString, query, null);
+        }
+
+        // Whether the timeout is honoured depends on the OLE DB provider; one that reads files may
+        // ignore it.
+        public static DataTable GetDataTableFromXlsx(string connectionString, string query, int? commandTimeout)
         {
             try
             {
@@ -94,6 +128,7 @@
                 OleDbConnection cn = new OleDbConnection(connectionString);
                 cn.Open();
                 OleDbCommand cmd = new OleDbCommand(query, cn);
+                ApplyCommandTimeout(cmd, commandTimeout);
                 OleDbDataReader sdr = cmd.ExecuteReader();
                 DataTable dataTable = new DataTable();
                 dataTable.Load(sdr);
@@ -106,16 +141,29 @@
             catch (Exception e)
             {
                 Console.WriteLine(e);
-                ThrowException(query, e.Message);
+                ThrowException(query, e.Message, commandTimeout);
             }
             return null;
         }
 
-        private static void ThrowException(string sqlQuery, string errorMsg)
+        private static void ApplyCommandTimeout(IDbCommand command, int? commandTimeout)
         {
+            // Without a value the property is not touched, so a default set by the provider or in
+            // the connection string stays in force.
+            if (commandTimeout.HasValue)
+                command.CommandTimeout = commandTimeout.Value;
+        }
+
+        private static void ThrowException(string sqlQuery, string errorMsg, int? commandTimeout)
+        {
+            string message = "Could not extract data from database. " + Environment.NewLine + Environment.NewLine + "SqlQuery : " + sqlQuery + Environment.NewLine + Environment.NewLine + "Error message : " + errorMsg;
+            // Provider messages rarely say which limit applied, so one chosen by the caller is
+            // stated here.
+            if (commandTimeout.HasValue)
+                message += Environment.NewLine + Environment.NewLine + "Command timeout (seconds) : " + commandTimeout.Value;
             // Only the message is kept, so the original exception's type and stack trace are lost
             // beyond the console output above.
-            throw new Exception("Could not extract data from database. " + Environment.NewLine + Environment.NewLine + "SqlQuery : " + sqlQuery + Environment.NewLine + Environment.NewLine + "Error message : " + errorMsg);
+            throw new Exception(message);
         }
     }
 }
